When a ribbon button or bar item on the main form ends up unexpectedly enabled, disabled or hidden, nothing records why. MainFormControlProperties.Initialize reports neither the inputs it decided from, nor which condition blocks Save, nor which members it left at their previous values because of PDF or read-only mode. We want that information available as diagnostic trace output. It should stay silent by default and be switchable through the application's trace configuration, under the struct's own name. The computed visibility and enabled values must not change.

Initialize is a pure decision: it takes the work modes, the last operation, the page position and a handful of flags, and it fills in the properties. The form then copies them onto its controls, for instance DelBBtn.Enabled from DelBBtnEnable. When a control looks wrong on screen, the result is all that survives. The inputs are gone, and the only way back to them is a debugger and a reproducible case.

Two things make this harder than it sounds. The first is that Save depends on several conditions at once: modifiedFlag, a positive pageCount, and a last operation that is none of None, Open or Save. A disabled Save button says that at least one of those failed, but not which, and the answer matters because the combination can surprise people who know they have unsaved changes.

The second is the carried-over state. IsPDFRegim is assigned only outside read-only mode. The same goes for SaveAsPDFButtonItemVisibility, SaveAsTiffButtonItemVisibility and RecognizeButtnItemEnable. The editing and scanning enables need both PDF and read-only mode to be absent, and the rotate and representation ones need PDF mode to be absent. Otherwise each member silently keeps what the struct already held, so a stale value looks exactly like a computed one.

It is tempting to assign those members in every mode and make the question disappear. I leave that alone. The comments describe the behaviour as it stands, and forcing values there would alter what the form receives, for example the visibility of the two save-as items in read-only mode. The need here is to see the decision, not to change it, so I only give each skipped group an else branch that reports what is being kept.

For the output I use TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where an odd ribbon state is hardest to explain, and plain Trace calls would write to every listener with no way to filter them. A TraceSource created with just a name starts with its level off, so nothing appears until configuration raises it. I name it after the struct so the name is easy to guess. If the program has a logger of its own, routing this there could be considered later, but that still has to be checked.

I split the output by level. One Information event carries all the inputs plus the derived view, previous, next and save states. The kept groups go out as Verbose, because in PDF or read-only mode they come with every call and one of them lists nineteen values. The two kinds also get different event ids, 1 and 2, so a listener can separate them. The modes are printed both by name and as a number, because a combination of flags may not have a readable name.

Take modifiedFlag true, pageCount 3 and oper Open. Today isBtnEnableSave is false, and SavebtnEnable would follow with no explanation. Afterwards the value is still false, but the Information event ends with "save disabled, last operation is Open". With modifiedFlag false and pageCount 0 after the same operation, all three causes are listed, since I collect every failing condition instead of stopping at the first. Someone who fixes one cause then does not have to come back for the next.

Now take a fresh struct with both the PDF and read-only flags set. IsPDFRegim stays False today although PDF mode is on, and nothing hints at it. With tracing at Verbose the event reads "Kept, read-only mode: IsPDFRegim=False while PDF mode is True". Likewise, if an instance already holds DelBBtnEnable as true and is initialised again in PDF mode, the value remains true as before, but the kept event now shows DelBBtnEnable=True with PDF mode as the cause. The presenter does construct new MainFormControlProperties values, so reuse of that kind may be rare. Whether every path starts from a fresh one still has to be checked.

The save explanation has to mirror the save condition exactly, or it will mislead. The complement of pageCount > 0 is pageCount <= 0, so a negative count is reported as no pages as well. I pass the computed result into the explanation instead of deriving it a second time. If somebody later extends the condition and forgets the text, the output says disabled with no cause, which shows the gap and does not contradict the button.

Cost is a small concern, as this method probably runs after most user actions. I check the switch before building the summary, so the save text is not assembled for nobody, and the helper for kept values checks it before formatting. What remains when tracing is off is some boxing of booleans and enums for the kept groups, only in the modes that skip them. That is negligible next to repainting a ribbon. The source is a static field, so copies of the struct do not grow.

One risk belongs to the platform: the first use of the source reads the trace configuration, so a malformed diagnostics section could surface there. I do not swallow that, since hiding a broken configuration would defeat the purpose. The calls also depend on the TRACE symbol, which project templates define by default, and this project should be checked for it.

A test should first pin that results are identical with the source off and at Verbose, for normal, PDF, read-only and combined modes. With a listener set up through the test project's configuration, it should then count the kept events: none in a mode with neither flag, two for PDF alone, three for read-only alone and four for both. Finally, it should check the save text for an enabled case, for each single cause, and for all causes together.

@@ -5,7 +5,10 @@
  * inside mode checks, so in PDF or read-only mode those keep whatever the struct held before,
  * which is false or the default for a fresh value. ScanerPropertiesChecked and
  * NavigatordockPanelVisibility are never set here.
+ * The inputs, the reason Save is disabled and the members that keep earlier values can be
+ * followed through the trace source named MainFormControlProperties, which is off by default.
  */
+using System.Diagnostics;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
 
@@ -13,6 +16,12 @@
 {
     public struct MainFormControlProperties
     {
+        // Silent until the trace configuration raises the level of the source with this name:
+        // Information reports the inputs of each call, Verbose also the members left unassigned.
+        private static readonly TraceSource StateTrace = new TraceSource("MainFormControlProperties");
+        private const int InputsEventId = 1;
+        private const int KeptEventId = 2;
+
         public bool ScanerPropertiesChecked { get; set; }
         public bool EditPageGroupVisible { get; set; }
         public bool ToolsPageGroupVisible { get; set; }
@@ -126,6 +135,16 @@
             bool isBtnEnableSave = modifiedFlag && pageCount > 0 && !isOperNone &&
                                    oper != Operations.Open && oper != Operations.Save;
 
+            if (StateTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                StateTrace.TraceEvent(TraceEventType.Information, InputsEventId,
+                    "Modes {0} ({0:D}), operation {1}, page {2} of {3}, ole {4}, modified {5}, redo {6}, " +
+                    "cut {7}, copy {8}, barcode {9}; view {10}, previous {11}, next {12}, save {13}",
+                    workModes, oper, curPage, pageCount, oleFlag, modifiedFlag, redoFlag,
+                    cutFlag, copyFlag, hasBarCode, isViewEmpty, isBtnEnablePrev, isBtnEnableNext,
+                    DescribeSave(isBtnEnableSave, modifiedFlag, pageCount, oper));
+            }
+
             PropertiesBtnEnable = true;
             HelpBttnItemEnable = true;
             AboutProgramBtnItemEnable = true;
@@ -154,6 +173,8 @@
             // already held.
             if (!isReadOnlyMode)
                 IsPDFRegim = isPdfMode;
+            else
+                TraceKept("read-only mode", "IsPDFRegim={0} while PDF mode is {1}", IsPDFRegim, isPdfMode);
 
             // These items show only in batch mode; the control dock panel is also hidden in viewer
             // mode.
@@ -201,6 +222,12 @@
                 SaveAsPDFButtonItemVisibility = BarItemVisibility.Never;
                 SaveAsTiffButtonItemVisibility = BarItemVisibility.Never;
                 RecognizeButtnItemEnable = isViewEmpty;
+            }
+            else
+            {
+                TraceKept("read-only mode",
+                    "SaveAsPDFButtonItemVisibility={0}, SaveAsTiffButtonItemVisibility={1}, RecognizeButtnItemEnable={2}",
+                    SaveAsPDFButtonItemVisibility, SaveAsTiffButtonItemVisibility, RecognizeButtnItemEnable);
             }
             // Editing, scanning and page-management enables are set only outside PDF and read-only
             // modes; otherwise they keep prior values, false for a fresh struct.
@@ -234,6 +261,23 @@
                 RedoBBtnEnable = ((!isOperNone || redoFlag) && pageCount > 0 && !isOperNewFile);
                 UndoButtonItemEnable = ((!isOperNone || redoFlag) && pageCount > 0 && !isOperNewFile);
             }
+            else
+            {
+                TraceKept(!isReadOnlyMode ? "PDF mode" : isPdfMode ? "PDF and read-only modes" : "read-only mode",
+                    "BrightnesBttnEnable={0}, ClearBttnEnable={1}, CopyBBtnEnable={2}, CutBBtnEnable={3}, " +
+                    "MergeDocumentsBBtnItemEnable={4}, OptimizeSizeBttnEnable={5}, SaveAsPDFButtonItemEnable={6}, " +
+                    "SaveAsTiffButtonItemEnable={7}, UnSkewBttnEnable={8}, ScanAllPagesButtonItemEnable={9}, " +
+                    "ScanButtonItemEnable={10}, ScanOnePageBtnEnable={11}, DelBBtnEnable={12}, " +
+                    "SwapPageBBtnItemEnable={13}, ReScanDocumentButtonItemEnable={14}, " +
+                    "ReScanOnePageButtonItemEnable={15}, PasteBBtnEnable={16}, RedoBBtnEnable={17}, " +
+                    "UndoButtonItemEnable={18}",
+                    BrightnesBttnEnable, ClearBttnEnable, CopyBBtnEnable, CutBBtnEnable,
+                    MergeDocumentsBBtnItemEnable, OptimizeSizeBttnEnable, SaveAsPDFButtonItemEnable,
+                    SaveAsTiffButtonItemEnable, UnSkewBttnEnable, ScanAllPagesButtonItemEnable,
+                    ScanButtonItemEnable, ScanOnePageBtnEnable, DelBBtnEnable,
+                    SwapPageBBtnItemEnable, ReScanDocumentButtonItemEnable,
+                    ReScanOnePageButtonItemEnable, PasteBBtnEnable, RedoBBtnEnable, UndoButtonItemEnable);
+            }
             // Rotate and representation buttons are set outside PDF mode even when read-only.
             if (!isPdfMode)
             {
@@ -245,7 +289,43 @@
                 RotateLeftButtonItemEnable = isViewEmpty;
                 RotateRihgtBBtnEnable = isViewEmpty;
             }
+            else
+            {
+                TraceKept("PDF mode",
+                    "RepresentBttnItemEnable={0}, RepresentHorisontalEnable={1}, RepresentVertBttnEnable={2}, " +
+                    "Rotate180AngleButtonItemEnable={3}, RotateByAngl={4}, RotateLeftButtonItemEnable={5}, " +
+                    "RotateRihgtBBtnEnable={6}",
+                    RepresentBttnItemEnable, RepresentHorisontalEnable, RepresentVertBttnEnable,
+                    Rotate180AngleButtonItemEnable, RotateByAngl, RotateLeftButtonItemEnable,
+                    RotateRihgtBBtnEnable);
+            }
             return this;
+        }
+
+        // Lists every condition that blocks Save. It has to match the isBtnEnableSave expression;
+        // "disabled" without a cause means the two have drifted apart.
+        private static string DescribeSave(bool isEnabled, bool modifiedFlag, int pageCount, Operations oper)
+        {
+            if (isEnabled)
+                return "enabled";
+
+            string causes = string.Empty;
+            if (!modifiedFlag)
+                causes += ", no unsaved changes";
+            if (pageCount <= 0)
+                causes += ", no pages";
+            if (oper == Operations.None || oper == Operations.Open || oper == Operations.Save)
+                causes += ", last operation is " + oper;
+            return "disabled" + causes;
+        }
+
+        // Reports members that the current mode leaves at the value the struct already held.
+        private static void TraceKept(string cause, string format, params object[] values)
+        {
+            if (!StateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            StateTrace.TraceEvent(TraceEventType.Verbose, KeptEventId,
+                "Kept, " + cause + ": " + string.Format(format, values));
         }
     }
 }
